The calendar's month and day names can only be read or written one at a time through the indexed LongMonthName and LongDayName properties. Localising the control therefore takes nineteen separate assignments, and each caller has to know that months run 1 to 12 and days 1 to 7 starting on Sunday. Reading the current names back means writing the same loop. I want a way to read or write a whole set at once, and a single call that fills both sets from a .NET culture. A wrongly sized set should be rejected before anything on the control changes.

Today the wrapper exposes the month and day names through two Names objects, LongMonthName and LongDayName. Each has only an indexer taking a short. Its getter calls get_LongMonthName or get_LongDayName on the control, and its setter calls the matching set_ method. The months flag picks the pair, and owner.Ocx supplies the interface or throws InvalidActiveXStateException. Nothing else is on the class. A caller who wants German names has to write twelve assignments for the months and seven for the days. The caller also has to know the index conventions: 1 to 12 for months, and 1 to 7 for days starting with Sunday, which only the doc comments state.

The need comes from what the file is for. It wraps a calendar that people put on forms, and the names are some of the control's localisable text, alongside ElementText. .NET already has these names per culture in DateTimeFormatInfo. MonthNames holds thirteen entries starting with January. DayNames holds seven entries starting with Sunday, which is the same order LongDayName(1) uses. Tying those two together in one call is the obvious missing piece.

I split the work into two layers. The Names class knows its own set, so it gets three members. Count returns 12 for months and 7 for days. ToArray reads indexes 1 through Count into a zero-based array. SetAll writes a zero-based array back to indexes 1 through Count. On top of that, AxfpCalendar gets ApplyCultureNames(CultureInfo). It takes the first twelve month names and all seven day names from culture.DateTimeFormat and hands them to SetAll on each Names object.

I considered putting all of this on AxfpCalendar as one method with two loops. That would leave the Names objects as indexer-only, and anyone with names from somewhere other than a culture, such as a resource file or a database, would still write the loop by hand. Putting the bulk operations on Names keeps the months flag as the only thing that tells the two sets apart, as the indexer already does. The culture method then reduces to choosing arrays.

I also considered making Names implement IList<string> or IEnumerable<string>. That brings Add, Remove and Insert, which make no sense for a fixed set of twelve or seven. It would also mean an enumerator that calls COM on every MoveNext. ToArray reads everything in one visible step and returns a plain array that the caller owns.

SetAll checks the array before it touches the control. A null array throws ArgumentNullException. An array whose length differs from Count throws ArgumentException naming "names", with a message giving both counts. For example, passing six day names gives "Expected 7 names but got 6." and leaves all seven current names in place. If the check ran inside the loop instead, a short array would write some names and then fail. The control would be left half localised with no simple way back.

The same ordering matters for a control that does not exist yet. The indexer setter calls owner.Ocx on every assignment, so before AttachInterfaces has run the first this[i] = ... throws InvalidActiveXStateException and nothing is written. For ApplyCultureNames, the month set is written first, so that exception surfaces before any day name is attempted. A caller who runs ApplyCultureNames in a form constructor gets the same exception, reporting LongMonthName and PropertySet, that a single indexed assignment would give today. I keep that behaviour rather than deferring the names until the control is created. Deferring would be a separate feature with its own questions about ordering against EndInit.

Month names need some care. MonthNames always has thirteen entries, and for twelve-month calendars the thirteenth is an empty string. The control has twelve slots, so I copy the first LongMonthName.Count entries into a fresh array with Array.Copy and pass that array. Calendars with a real thirteenth month lose it, and there is nowhere on the control to put it anyway. DayNames already has exactly seven entries and returns a copy, so it goes straight to SetAll, whose length check acts as a second guard.

I leave FirstDayOfWeek alone. The culture has its own DateTimeFormat.FirstDayOfWeek, but mapping a System.DayOfWeek onto FirstDayOfWeekConstants would require knowing every member of that enum and its numbering. Setting it silently would also change more than the method name promises. The doc comment states that FirstDayOfWeek is left as it is, so nobody expects otherwise.

Here are two concrete cases. Under the present code, a caller who wants French names writes LongMonthName[1] = "janvier" and so on eighteen more times. Under the new code, ApplyCultureNames(new CultureInfo("fr-FR")) sets LongMonthName[1] to "janvier", LongMonthName[12] to "décembre", LongDayName[1] to "dimanche" and LongDayName[7] to "samedi". With en-US, a later LongDayName.ToArray() returns a seven-element array whose element 0 is "Sunday" and whose element 6 is "Saturday". LongMonthName.Count is 12 and LongDayName.Count is 7 whether or not the control exists, because Count reads only the flag.

The new code needs two more imports: System for ArgumentNullException, ArgumentException and Array, and System.Globalization for CultureInfo and DateTimeFormatInfo. The file's AxHost alias points at ActiveX.AxHost, and System declares no AxHost, so the alias stays unambiguous. Color still comes from System.Drawing, and nothing in System collides with it. The loops use short counters because the indexer takes short, and i++ on a short compiles. The array positions i - 1 are computed as int, which is fine for array access.

Several comments need updating so they stay true. The header block says the names are exposed through two Names objects that call back into the owner, and I extend it to cover the bulk members and the culture method. The class summary gains a note on ApplyCultureNames. The LongMonthName and LongDayName summaries say Visual Basic sets the names by index, and they now also mention the whole-set route. The Names summary says it gives indexer syntax over get_ and set_, and I add that it also reads and writes the whole set. No existing member is renamed or changes behaviour. The example program never touches the names, so it compiles and runs as before.

Tests should pin down several things. Count must be 12 and 7 without a live control. SetAll must reject a null array and a wrong-length array without calling any setter; a fake _DfpCalendar that records calls would show this. SetAll must write element 0 to index 1. ToArray must return what the getters return, in index order. ApplyCultureNames must pass exactly twelve month names with no empty thirteenth entry and seven day names starting with Sunday. ApplyCultureNames with a null culture must throw ArgumentNullException naming "culture". Before the control exists, it must throw InvalidActiveXStateException and write nothing.

@@ -5,10 +5,14 @@
  * connects an event sink object to the control's _DfpCalendarEvents interface through a
  * connection-point cookie, and DetachSink disconnects it. Internal RaiseOn methods pass each event
  * to the handlers attached to it. The month and day names are indexed values, so they are exposed
- * through two Names objects that call back into this owner.
+ * through two Names objects that call back into this owner. Each Names object can also read or
+ * write its whole set at once, and ApplyCultureNames fills both sets from a culture's date format
+ * so the control can be localised in one call.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using AxHost = ActiveX.AxHost;
 
 namespace AxCalObjXLib
@@ -28,7 +32,8 @@
     /// <summary>
     /// Hosts the fpCalendar control on a form and exposes its properties and events. Every property
     /// throws InvalidActiveXStateException until the control is created (at EndInit or when the
-    /// handle is made).
+    /// handle is made). ApplyCultureNames sets every month and day name from a CultureInfo, and it
+    /// throws the same way when called too early.
     /// </summary>
     [AxHost.Clsid("{6F1B8C2E-5D4A-4E39-9A57-3C0D2B1E4F61}")]
     [DefaultEvent("Change")]
@@ -181,17 +186,25 @@
             set { Ocx("WeekDayHeader", AxHost.ActiveXInvokeKind.PropertySet).WeekDayHeader = value; }
         }
 
-        /// <summary>The names of the months, LongMonthName(1) to (12), which Visual Basic sets by index.</summary>
+        /// <summary>
+        /// The names of the months, LongMonthName(1) to (12), which Visual Basic sets by index;
+        /// ToArray and SetAll read or write all twelve at once.
+        /// </summary>
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public Names LongMonthName { get; private set; }
 
-        /// <summary>The names of the days, LongDayName(1) (Sunday) to (7).</summary>
+        /// <summary>
+        /// The names of the days, LongDayName(1) (Sunday) to (7); ToArray and SetAll read or
+        /// write all seven at once.
+        /// </summary>
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public Names LongDayName { get; private set; }
 
         /// <summary>
         /// Gives LongMonthName[i] and LongDayName[i] indexer syntax over the control's get_ and
-        /// set_ accessor methods; the months flag picks which pair is called.
+        /// set_ accessor methods; the months flag picks which pair is called. Count, ToArray and
+        /// SetAll work on the whole set through the same indexer, with array element 0 standing
+        /// for index 1.
         /// </summary>
         public class Names
         {
@@ -217,6 +230,59 @@
                     if (months) c.set_LongMonthName(index, value); else c.set_LongDayName(index, value);
                 }
             }
+
+            /// <summary>
+            /// The number of names in the set: 12 months or 7 days. Valid indexes run from 1 to
+            /// Count, the same range Visual Basic uses. This reads only the flag, so it works
+            /// before the control exists.
+            /// </summary>
+            public short Count
+            {
+                get { return (short)(months ? 12 : 7); }
+            }
+
+            /// <summary>
+            /// Reads every name from the control, index 1 first, so element 0 of the result holds
+            /// January or Sunday. Throws InvalidActiveXStateException before the control exists.
+            /// </summary>
+            public string[] ToArray()
+            {
+                string[] result = new string[Count];
+                for (short i = 1; i <= Count; i++) result[i - 1] = this[i];
+                return result;
+            }
+
+            /// <summary>
+            /// Writes every name to the control, element 0 going to index 1. The array is checked
+            /// before anything is written, so a null or wrong-sized array leaves the control
+            /// unchanged.
+            /// </summary>
+            public void SetAll(string[] names)
+            {
+                if (names == null) throw new ArgumentNullException("names");
+                if (names.Length != Count)
+                    throw new ArgumentException(string.Format("Expected {0} names but got {1}.", Count, names.Length), "names");
+                for (short i = 1; i <= Count; i++) this[i] = names[i - 1];
+            }
+        }
+
+        /// <summary>
+        /// Sets all twelve month names and all seven day names from the culture's date format, so
+        /// the calendar can be localised in one call instead of nineteen indexed assignments. The
+        /// culture's day names start on Sunday, matching LongDayName(1). Only the first twelve
+        /// month names are used, since the thirteenth entry is empty for twelve-month calendars
+        /// and the control has no slot for it. FirstDayOfWeek is left as it is.
+        /// </summary>
+        public void ApplyCultureNames(CultureInfo culture)
+        {
+            if (culture == null) throw new ArgumentNullException("culture");
+            DateTimeFormatInfo format = culture.DateTimeFormat;
+            string[] monthNames = new string[LongMonthName.Count];
+            Array.Copy(format.MonthNames, monthNames, monthNames.Length);
+            // Months go first; before the control exists the first assignment throws, so no day
+            // name is attempted either.
+            LongMonthName.SetAll(monthNames);
+            LongDayName.SetAll(format.DayNames);
         }
 
         protected override void CreateSink()
